When the embedded payload's manifest is damaged, the installer fails with errors that say nothing useful. A line without the two-space separator surfaces as an index error, and a path listed twice surfaces as a generic duplicate-key error. When files are absent from the payload, the message never says which ones. Bad manifest lines and duplicate paths should be refused with a clear I/O error naming the line or path, and the missing-files error should list the absent paths.

Extract reads the whole manifest.sha256 entry in one pass and turns it into a dictionary with a single LINQ chain. It splits on CR and LF, dropping empty pieces, then splits each line once on two spaces and feeds the result straight into ToDictionary. Nothing checks the pieces. A line written with a single space, such as "abc123 app.exe", splits into one element, so the key selector's pair[1] throws IndexOutOfRangeException. A manifest that lists "app.exe" twice makes ToDictionary throw ArgumentException about a key already added. Both are accurate about a broken payload, but neither is an IOException and neither says what is wrong. Every other failure in this class is an IOException with a readable message.

I want manifest parsing in its own small reader that walks the text line by line and keeps a line number. It throws IOException "Payload manifest malformed at line N" when a non-blank line lacks the separator or has an empty hash or path. It throws "Payload manifest lists a file twice: <path>" on a repeated path, with the repeat judged after the '\\' to '/' normalisation under the same case-insensitive comparer as before. I could keep the LINQ chain and add a Where filter, but that would silently drop bad lines, and a dropped line would only resurface later as an "Unlisted payload file" error far from its cause. The explanatory comment about "<hash>  <path>" and the '/' separators moves onto the new reader's summary, because it stops being true where it sits now. Using ReadLine instead of splitting on '\r' and '\n' still handles CRLF, LF and bare CR, and blank lines are still skipped. A line made only of two spaces used to become an entry with an empty key and empty hash. Now it is reported as malformed, which is the intent.

The final count check also gets more useful. Today `files.Count!=manifest.Count` throws a bare "Payload files missing". When that fires, I rebuild the set of extracted names by turning each Item.Path back from Path.DirectorySeparatorChar to '/', which is exactly the form the manifest keys use. Then I list the manifest keys not in that set, sorted case-insensitively. Suppose the manifest lists app.exe and lib/core.dll and the zip carries only app.exe. The message becomes "Payload files missing: lib/core.dll" instead of "Payload files missing". The condition stays a count comparison, so which payloads pass or fail is unchanged. Only the texts and exception types change. If the count differs but no listed name turns out to be absent, the message falls back to the old plain text rather than ending in a dangling colon.

Callers see two differences. Malformed or duplicated manifests now raise IOException instead of IndexOutOfRangeException or ArgumentException, and the missing-files message carries names. The setup path that extracts into a work folder catches any exception, deletes the folder and rethrows, so it keeps working. The new type is also the one such callers would naturally filter on. Item, Extract's signature, SafePath, CheckParents and Hash stay as they are.

Tests should pin down four things. A manifest line with one space gives an IOException mentioning its line number. A path listed twice, once with '\\' and once with '/', is reported as a duplicate. Blank lines and CRLF endings still parse. A payload missing one listed file names that file in the message. A valid payload must still extract and verify exactly as before.

The new reader takes a TextReader, which needs only System.IO, and that is already imported. It stays private to the class because only Extract reads the manifest.

@@ -25,9 +25,7 @@
    using(var zip=new ZipArchive(stream,ZipArchiveMode.Read)){
     var list=zip.GetEntry("manifest.sha256"); if(list==null) throw new IOException("Payload manifest missing");
     Dictionary<string,string> manifest;
-    // Each line is "<hash>  <path>"; separators are compared as '/' whichever way the build wrote them.
-    using(var reader=new StreamReader(list.Open())) manifest=reader.ReadToEnd().Split(new[]{'\r','\n'},StringSplitOptions.RemoveEmptyEntries)
-     .Select(line=>line.Split(new[]{"  "},2,StringSplitOptions.None)).ToDictionary(pair=>pair[1].Replace('\\','/'),pair=>pair[0],StringComparer.OrdinalIgnoreCase);
+    using(var reader=new StreamReader(list.Open())) manifest=ReadManifest(reader);
     foreach(var entry in zip.Entries){
      var name=entry.FullName.Replace('\\','/'); string expected;
      if(name=="manifest.sha256"||name.EndsWith("/")) continue;
@@ -38,9 +36,31 @@
      if(!string.Equals(hash,expected,StringComparison.OrdinalIgnoreCase)) throw new IOException("Payload verification failed: "+name);
      files.Add(new Item{Path=name.Replace('/',Path.DirectorySeparatorChar),Hash=hash});
     }
-    if(files.Count!=manifest.Count) throw new IOException("Payload files missing");
+    if(files.Count!=manifest.Count){
+     var found=new HashSet<string>(files.Select(f=>f.Path.Replace(Path.DirectorySeparatorChar,'/')),StringComparer.OrdinalIgnoreCase);
+     var missing=manifest.Keys.Where(k=>!found.Contains(k)).OrderBy(k=>k,StringComparer.OrdinalIgnoreCase).ToList();
+     throw new IOException(missing.Count==0?"Payload files missing":"Payload files missing: "+string.Join(", ",missing));
+    }
    }
    return files;
+  }
+  /// <summary>
+  /// Each line is "<hash>  <path>"; separators are compared as '/' whichever way the build wrote them.
+  /// A line without the separator, with an empty hash or path, or naming a path twice stops the install.
+  /// </summary>
+  static Dictionary<string,string> ReadManifest(TextReader reader){
+   var manifest=new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);
+   string line; int number=0;
+   while((line=reader.ReadLine())!=null){
+    number++;
+    if(line.Length==0) continue;
+    var pair=line.Split(new[]{"  "},2,StringSplitOptions.None);
+    if(pair.Length!=2 || pair[0].Length==0 || pair[1].Length==0) throw new IOException("Payload manifest malformed at line "+number);
+    var path=pair[1].Replace('\\','/');
+    if(manifest.ContainsKey(path)) throw new IOException("Payload manifest lists a file twice: "+path);
+    manifest.Add(path,pair[0]);
+   }
+   return manifest;
   }
   /// <summary>
   /// Refuses a rooted path and any path that leaves root, such as "../escape.exe".
